The map can only hide things for locations the player has not reached. Each location lists objects that appear once it is unlocked, but nothing can be set up to appear while it is still locked, so a cover, a padlock or a greyed-out marker has no place in the unlock sequence and a locked spot is just empty. Designers should be able to give each location its own objects that are visible only until it unlocks. Maps that set up none must behave as today, and existing unlock calls must keep working unchanged.

UnlockLocation walks m_locationUnlockDetails in array order and keeps one flag, foundUnlockedLocation. While the flag is false, the entry's ObjectsToShow are activated, and the flag is raised when the identifier matches. Once it is true, every later entry's ObjectsToShow are deactivated. So each entry already has a clear locked or unlocked state, but LocationUnlockDetails only offers a list that follows the unlocked one. Nothing can be switched on because a location is locked.

Take entries A, B and C, with a cover meant to sit over C. UnlockLocation("B") today shows the objects of A and B and hides those of C, and the cover has nowhere to be listed. Putting it in C's ObjectsToShow gives the reverse of what is wanted, since it would appear exactly when C opens. Putting it in B's list makes it appear with B, but then UnlockLocation("C") shows it as well, because B is still before the match. No arrangement of the present list expresses "visible until C unlocks".

The natural home is a second array on the same entry, ObjectsToShowWhileLocked, driven by the opposite value. A separate component for locked visuals would need its own copy of the location order and its own call, and the two could drift apart. Marking locked objects by a name fragment, the way "_button" is treated, would tie behaviour to asset names and still leave open which location an object belongs to. A field on the entry keeps one sequence and one call.

With two lists, keeping the two branches would mean four nearly identical inner loops. I would rather state the decision once per entry: isUnlocked is the negation of foundUnlockedLocation, read before the identifier comparison can raise it. That ordering is what makes the named location count as unlocked. The comparison no longer needs to sit behind the flag, because a second match can only set it to true again. Both lists then go through a small helper that takes an array and a state and calls SetActivation for each object, so locked objects get the same treatment of "_button" names as the others.

With the new lines, UnlockLocation("B") computes true, true and false for A, B and C. ObjectsToShow ends up active for A and B and inactive for C, as before, while the cover in C's new list is activated. UnlockLocation("C") computes true for all three, so C's own objects appear and the cover goes away. An identifier such as "X" that matches nothing leaves isUnlocked true throughout, so everything in ObjectsToShow is still shown and every locked object is hidden, which fits the existing meaning of an unknown name.

An object may sit in more than one list, and then the last call made for it decides. That is already so for ObjectsToShow, and I keep it, but it deserves a sentence in the summary now that there are two lists. It is also useful: one cover listed under both C and D stays up until D is unlocked, because D is handled after C. Listing the same object in both arrays of one entry makes little sense, and there the locked list wins because it is applied second.

Existing maps have no data for the new array, so it starts as an empty array and contributes nothing until someone fills it in. ObjectsToShow keeps its name, so what is already set up in the editor stays attached. MapMediator calls UnlockLocation with a single location name in two places, and the signature does not change, so neither call needs attention. The file's opening comment and the method summary both describe only the show list, so they have to cover the locked state too.

A test should pin down A, B and C with an object in each list. Unlocking B must leave C's locked object active and those of A and B inactive, and unlocking C afterwards must turn C's off. Going back to B should bring it back, since every call sets both states explicitly. An unknown name should leave no locked object active, and entries with an empty locked list should give the same activations as today. A "_button" object in the new list is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Shows map objects for every location up to and including a named one, and hides those of all
- * later locations, using array order as the unlock sequence. Objects whose name contains "_button"
- * are handled by toggling their MapLocationButton child instead.
+ * later locations, using array order as the unlock sequence. A location can also list objects for
+ * its locked state, such as a cover, which are shown only until that location is unlocked. Objects
+ * whose name contains "_button" are handled by toggling their MapLocationButton child instead.
  */
 using UnityEngine;
 using Belviro;
@@ -15,6 +16,10 @@
         {
             public string LocationIdentifier;
             public GameObject[] ObjectsToShow;
+
+            // Shown only while the location is still locked, e.g. a cover or a padlock. Starts out
+            // empty so that locations without any locked visuals need no extra set-up.
+            public GameObject[] ObjectsToShowWhileLocked = new GameObject[0];
         }
 
         #region Editor Variables
@@ -25,32 +30,31 @@
         #endregion Editor variables
 
         /// <summary>
-        /// The flag is set inside the matching iteration before its objects are shown, so the named
-        /// location itself counts as unlocked. For example, with entries A, B and C, unlocking B
-        /// shows A's and B's objects and hides C's. An identifier that matches no entry shows
-        /// everything.
+        /// The named location itself counts as unlocked. For example, with entries A, B and C,
+        /// unlocking B shows A's and B's ObjectsToShow and hides C's, while the
+        /// ObjectsToShowWhileLocked of A and B are hidden and C's are shown. An identifier that
+        /// matches no entry unlocks every location. Entries are applied in array order, so an
+        /// object listed more than once ends up in the state given by its last listing.
         /// </summary>
         public void UnlockLocation(string locationIdentifier)
         {
             bool foundUnlockedLocation = false;
             foreach (LocationUnlockDetails locationUnlockDetails in m_locationUnlockDetails)
             {
-                if (!foundUnlockedLocation)
-                {
-                    if (locationIdentifier == locationUnlockDetails.LocationIdentifier)
-                    {
-                        foundUnlockedLocation = true;
-                    }
+                // Read the flag before it can be set below, so the named location is still unlocked.
+                bool isUnlocked = !foundUnlockedLocation;
+                if (locationIdentifier == locationUnlockDetails.LocationIdentifier)
+                    foundUnlockedLocation = true;
 
-                    foreach (GameObject objectToShow in locationUnlockDetails.ObjectsToShow)
-                        SetActivation(objectToShow, true);
-                }
-                else
-                {
-                    foreach (GameObject objectToShow in locationUnlockDetails.ObjectsToShow)
-                        SetActivation(objectToShow, false);
-                }
+                SetActivationOnAll(locationUnlockDetails.ObjectsToShow, isUnlocked);
+                SetActivationOnAll(locationUnlockDetails.ObjectsToShowWhileLocked, !isUnlocked);
             }
+        }
+
+        private void SetActivationOnAll(GameObject[] gameObjectsToSetActiveOn, bool isActive)
+        {
+            foreach (GameObject gameObjectToSetActiveOn in gameObjectsToSetActiveOn)
+                SetActivation(gameObjectToSetActiveOn, isActive);
         }
 
         private void SetActivation(GameObject gameObjectToSetActiveOn, bool isActive)
